Reconnect takes a server URL and a token but ignores both, so a caller with a new token or another server silently keeps the old ones. Reconnecting with different values should put a source using those values in place; DataSource then returns that new source and the old one is closed. Null, empty or unchanged values should keep what is in use, as today. The status object returned by Initialize should survive this, passing through Connecting and then reporting the new source. It may therefore become an object separate from the data source, and be the sender of its own events.

Reconnect has the signature of a method that moves the session to a given server with a given token, but its body is one call, `_dataSource.Connect()`. Neither `serverURL` nor `token` is read. A caller whose token has been renewed, or who wants another server, gets a reconnect with whatever Initialize was given, and nothing signals that the arguments went nowhere.

A concrete case makes it plain. Suppose Initialize is called with "server-a", "catalog" and "token-1", and later Reconnect with "server-b" and "token-2". Today the second call runs Connect on the source that was constructed from "server-a" and "token-1". What I want afterwards is a current source constructed from "server-b", "catalog" and "token-2", with the first one disposed.

The only way these lines hand a URL and token to `IDAPIDataSource` is its constructor; `Connect()` takes no arguments. There may be a way to change credentials on a live source, but I would have to check that class, and I don't want to rest on it. So different values mean building a fresh source, just as Initialize does. Initialize does not call `Connect()` after constructing, so the constructor probably starts the connection itself, and I follow the same pattern for the replacement.

Reconnect receives no field catalog URL, yet the constructor needs one. The session therefore has to remember what the current source was built from. I keep the three values together in one small private object behind a single volatile field, so that a reader gets a consistent set instead of one value from before a change and one from after it.

The simplest alternative is to have Reconnect call Initialize with the new values. That falls down on the status. Initialize currently returns `_dataSource` itself as the `IConnectionStatus`, so anyone who subscribed to `ConnectionStatusChanged` is subscribed to that particular source. Once it is replaced, the subscription is dead: the display would stay on the last state of a disposed object while the session runs happily on another one. Reconnect returns void, so it has no way to hand back a new status either.

The private `IDAPIConnectionStatus` class is the natural answer. It already implements the interface, has a `SetReconnecting` method that moves to Connecting and notifies, and there is already a `_connStatus` field of that type. I turn it into a relay: Initialize creates one, points it at the source and returns it, and Reconnect points the same relay at the replacement. Whoever holds the object from Initialize needs to do nothing.

The relay could copy the three values whenever the source raises its event, but then a description updated without an event would go stale, which it does not when the caller holds the source directly. So its getters read through to the followed source and use their own stored values only when nothing is followed. Each getter takes the source into a local first, because `SetReconnecting` may clear it on another thread between a check and a read. The setters stay, since the interface may require them.

Events need similar care. The relay subscribes to each source it follows and forwards the status argument with itself as sender, but only while that source is still the followed one. That check means a late event from the old source, for instance one raised as it is disposed, cannot overwrite what the new source says. Having the relay as sender matches what the subscriber holds. A handler that casts the sender or the returned status to the concrete data source type would break; the declared return type is only the interface, so I think that is unlikely, but it deserves a search of the callers.

There is a gap between constructing a source and subscribing to it, during which it may already have changed state. `Follow` therefore raises one notification with the current status once the source is set. In Initialize nobody can be subscribed yet, so that does nothing. In Reconnect it prevents subscribers from being left at Connecting when the new source was connected before the relay was listening.

In Reconnect I construct the replacement before touching any field. If the constructor throws, the exception reaches the caller, the previous source is still current and the status still follows it. The price is a short overlap with two sources alive, which Initialize avoids by disposing first. I accept it because it also means DataSource and GetFields never go empty in the middle of a reconnect. Whether the server dislikes two sessions at once still has to be checked. The fields are assigned before subscribers are told anything, so a handler that reads DataSource on the Connecting notification already gets the new source. The old one is disposed last.

Compatibility matters because the arguments have been harmless until now. Some caller may well pass null or an empty string, and that works today. I treat such a value as keeping the one in use, each argument on its own: with the example above, Reconnect(null, "token-2") gives "server-a" with "token-2", and Reconnect(null, null) still just calls Connect on the existing source. Passing "server-a" and "token-1" again does the same. The comparison is exact, so a URL that differs only in case or a trailing slash builds a new source, which costs a little but is not wrong.

Calling Reconnect with no current source fails today with a null reference, and I keep that instead of inventing a new outcome. The remembered settings are null before Initialize and are cleared in Deinitialize, so reading the catalog URL from them fails in the same way, before any source is built. Clearing them matters: if they were left behind, a Reconnect with a new token after Deinitialize would quietly open a session again. The status object the caller holds keeps following its source through the dispose, so closing states still get through as they do now.

I am not putting a lock around these methods. Notifications run inside Reconnect, and holding a lock while running subscribers invites deadlock if one of them waits for the UI thread. Overlapping lifetime calls are already not coordinated here, as Initialize and Deinitialize rely only on volatile fields. Callers probably issue them one at a time. Code that stores the DataSource value across a reconnect with new values will hold a disposed source, so such code has to read the property again.

A test should pin down that Reconnect with a different token changes the DataSource instance, that the same or empty values do not, and that a handler attached to the object from Initialize sees Connecting followed by the replacement's status. It should also check that events from the disposed source no longer reach that handler, and that Reconnect after Deinitialize still throws and leaves DataSource null. Since the source is constructed directly, these probably need a reachable test server or a constructor that tolerates a dummy address.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide IDAPI data source and manages its lifetime. Initialize disposes any
  * current source, then builds a new one from the server URL, field catalog URL and token and
- * returns it as a connection status. Deinitialize and Dispose release it. GetFields and DataSource
+ * returns a connection status that follows it. Reconnect reconnects the current source, or replaces
+ * it when given another server URL or token; the status from Initialize then follows the
+ * replacement. Deinitialize and Dispose release the source. GetFields and DataSource
  * read whichever source is current, giving an empty sequence or null before Initialize or after
  * Deinitialize.
  */
@@ -17,14 +19,32 @@
     public class SessionManager : IDisposable
     {
         /// <summary>
-        /// Status object whose default state is Connected; SetReconnecting moves it to Connecting
-        /// and notifies subscribers.
+        /// Status object that reports the state of the source it follows, and its own stored state
+        /// (Connected by default) while it follows none. SetReconnecting stops following, moves it
+        /// to Connecting and notifies subscribers.
         /// </summary>
         private class IDAPIConnectionStatus : CommonUtility.IConnectionStatus
         {
-            public EConnectionStatus ConnectionStatus { get; set; }
-            public string ConnectionStatusDescription { get; set; }
-            public string ConnectionStatusString { get; set; }
+            private volatile CommonUtility.IConnectionStatus _source = null;
+            private EConnectionStatus _status;
+            private string _description;
+            private string _statusString;
+
+            public EConnectionStatus ConnectionStatus
+            {
+                get { var source = _source; return source != null ? source.ConnectionStatus : _status; }
+                set { _status = value; }
+            }
+            public string ConnectionStatusDescription
+            {
+                get { var source = _source; return source != null ? source.ConnectionStatusDescription : _description; }
+                set { _description = value; }
+            }
+            public string ConnectionStatusString
+            {
+                get { var source = _source; return source != null ? source.ConnectionStatusString : _statusString; }
+                set { _statusString = value; }
+            }
 
             public event ConnectionStatusChangedEvent ConnectionStatusChanged;
 
@@ -47,6 +67,7 @@
                 ConnectionStatusString = "IDAPI: Connecting";
                 ConnectionStatusDescription = "IDAPI: Connecting";
                 ConnectionStatus = EConnectionStatus.Connecting;
+                _source = null;
                 FireStatusChanged();
             }
 
@@ -55,6 +76,31 @@
                 // With no subscribers the null-conditional invoke does nothing.
                 ConnectionStatusChanged?.Invoke(this, ConnectionStatus);
             }
+
+            public void Follow(CommonUtility.IConnectionStatus source)
+            {
+                source.ConnectionStatusChanged += (sender, status) =>
+                {
+                    // Late events from a source that has been replaced are dropped.
+                    if (ReferenceEquals(source, _source))
+                    {
+                        ConnectionStatusChanged?.Invoke(this, status);
+                    }
+                };
+                _source = source;
+
+                // The source may have changed state before the subscription above.
+                FireStatusChanged();
+            }
+        }
+        /// <summary>
+        /// The values a data source was built from.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            public string ServerURL { get; set; }
+            public string FieldCatalogURL { get; set; }
+            public string Token { get; set; }
         }
         /// <summary>
         /// Created eagerly, and the private constructor leaves this as the only instance.
@@ -67,6 +113,7 @@
         /// </summary>
         private volatile IDAPIDataSource _dataSource = null;
         private volatile IDAPIConnectionStatus _connStatus = null;
+        private volatile ConnectionSettings _settings = null;
         private SessionManager() { }
 
         public CommonUtility.IConnectionStatus Initialize(string serverURL, string fieldCatalogURL, string token)
@@ -76,21 +123,59 @@
             Deinitialize();
 
             _dataSource = new IDAPIDataSource(serverURL, fieldCatalogURL, token);
-            return _dataSource;
+            _settings = new ConnectionSettings
+            {
+                ServerURL = serverURL,
+                FieldCatalogURL = fieldCatalogURL,
+                Token = token
+            };
+
+            // The caller gets a separate status object, so it stays valid when Reconnect replaces
+            // the source.
+            IDAPIConnectionStatus status = new IDAPIConnectionStatus();
+            status.Follow(_dataSource);
+            _connStatus = status;
+            return status;
         }
 
         public void Reconnect(string serverURL, string token)
         {
-            // Needs a current source from Initialize, since the field is used without a null
-            // check.
-            _dataSource.Connect();
+            // Needs a current source from Initialize, since the settings are used without a null
+            // check. A null or empty argument keeps the value in use.
+            ConnectionSettings current = _settings;
+            ConnectionSettings wanted = new ConnectionSettings
+            {
+                ServerURL = string.IsNullOrEmpty(serverURL) ? current.ServerURL : serverURL,
+                FieldCatalogURL = current.FieldCatalogURL,
+                Token = string.IsNullOrEmpty(token) ? current.Token : token
+            };
+
+            IDAPIDataSource previous = _dataSource;
+            if (wanted.ServerURL == current.ServerURL && wanted.Token == current.Token)
+            {
+                previous.Connect();
+                return;
+            }
+
+            // Built before anything is swapped, so a failure here leaves the current source in use.
+            IDAPIDataSource replacement = new IDAPIDataSource(wanted.ServerURL, wanted.FieldCatalogURL, wanted.Token);
+            IDAPIConnectionStatus status = _connStatus;
+            _settings = wanted;
+            _dataSource = replacement;
+
+            status.SetReconnecting();
+            status.Follow(replacement);
+            previous.Dispose();
         }
 
         public void Deinitialize()
         {
             // Clearing the field before disposing makes later readers get null rather than a
             // disposed source, and a repeat call finds null and does nothing.
+            // The status object held by the caller still follows the source while it closes.
             IDAPIDataSource ds = _dataSource;
+            _settings = null;
+            _connStatus = null;
             _dataSource = null;
 
             ds?.Dispose();
